Every squad that reaches a scene adds more reaction time to the report: four minutes normally, or the search's work amount for a marker search. Nothing limits this, so a player can keep a report alive for as long as they like by sending squad after squad. Scenario code needs an optional way to cap the total extra time one scene can grant. The default must stay unlimited so existing reports behave as they do now.

In addSquad, `howMuch` starts at 60*4. For a marker report with a "SEARCH" element it becomes `se.work`, and that amount is added to `timeLeftToReact` on both this report and the searched report. In every other case the 240 seconds go only to this report. Nothing records how much has been granted before, so each arrival adds the full amount again. The cause of the loophole is that the scene keeps no running total and has no ceiling.

I want an optional cap that belongs to the scene, plus a running total of what has already been granted. Both are needed because the limit covers the sum over all arrivals, not a single squad's bonus. I will make them non-public: an internal `maxReactionTimeBonus` that scenario code in the same assembly can set, and a private `reactionTimeBonusGranted`. The scene is probably written out through XmlSerializer together with the report instance, and XmlSerializer only picks up public members. Keeping the new fields non-public therefore leaves the saved format untouched. A small helper, `limitReactionTimeBonus`, takes the requested extension and returns what may still be granted, updating the total as it goes. I run both branches through the same helper so the search case and the normal case count against one budget. The alternative is to clamp `timeLeftToReact` after adding to it, but that would mix the cap up with time that has already run down, and the search branch updates two reports anyway.

The default cap is -1f, and any negative cap means unlimited. The helper then hands back the full request, so today's behaviour stays exactly the same unless someone sets a limit. A request of zero or less is returned unchanged and is not counted. Once the budget is used up the helper returns 0, so squads can still arrive, start their behaviour and join fights as before; they just add no time. In the search branch both reports receive the same capped amount, which keeps them in step just as they are now. Calls to addSquad from outside, such as the squad arrival in the event tests, need no changes.

Here is an example with three squads arriving at an ordinary report. Under the present lines that is 240 + 240 + 240 = 720 seconds. With `maxReactionTimeBonus` set to 300, the first squad adds 240, the second adds 60 and the third adds 0. With the cap left at -1 the result is still 720. For a marker search with `se.work` of 500 and a cap of 300, today both reports gain 500; with the cap each gains 300.

A test should check that the default stays unlimited, and that a cap splits correctly over several arrivals, including one arrival that only partly fits. It should also check that both reports in a search receive the capped amount.

@@ -35,6 +35,31 @@
 		public bool criminalsEscaped;
 
 		/// <summary>
+		/// Upper limit, in seconds, on the reaction time that arriving squads may add to this
+		/// scene's report in total. A negative value means no limit.
+		/// </summary>
+		internal float maxReactionTimeBonus=-1f;
+		/// <summary>
+		/// Reaction time already granted by squads arriving at this scene.
+		/// </summary>
+		private float reactionTimeBonusGranted=0f;
+
+		/// <summary>
+		/// Returns how much of the requested extension may still be granted under
+		/// maxReactionTimeBonus and records it. Requests of zero or less pass unchanged.
+		/// </summary>
+		private float limitReactionTimeBonus(float requested)
+		{
+			if(requested<=0f)
+				return requested;
+			float allowed=requested;
+			if(maxReactionTimeBonus>=0f)
+				allowed=Mathf.Min(requested,Mathf.Max(0f,maxReactionTimeBonus-reactionTimeBonusGranted));
+			reactionTimeBonusGranted+=allowed;
+			return allowed;
+		}
+
+		/// <summary>
 		/// Keyed by element id; addElement writes the key into el.id, which is how removeElement
 		/// finds the entry again.
 		/// </summary>
@@ -93,12 +118,15 @@
 				SearchElement se=(elements["SEARCH"] as SearchElement );
 				ReportInstance searchedReport=se.searchedReport.reportInstance;
 				
-				howMuch=se.work;
+				howMuch=limitReactionTimeBonus(se.work);
 				this.reportBase.reportInstance.timeLeftToReact+=howMuch;
 				searchedReport.timeLeftToReact+=howMuch;
 
 			}else
+			{
+				howMuch=limitReactionTimeBonus(howMuch);
 				this.reportBase.reportInstance.timeLeftToReact+=howMuch;
+			}
 			
 			// Every member gets this scene before any fight call reaches its behavior.
 			foreach(TeamMember member in s.members)
